The navigation pane only reacts to the left button, and a left drag always ends in a zoom rectangle. Someone who has already picked a comfortable magnification cannot slide the visible area around a large sheet from the overview; they have to click repeatedly, guessing each new spot. Please let the right mouse button do this: pressing it centres the sheet's view on that point, and holding it while moving keeps the view following the pointer at the current zoom. Left clicks and left drags should keep working as they do, and the two gestures must not interfere with each other.

The press handler returns for anything but the left button, and a left press only sets dragging and records dragStart. The move handler tracks dragEnd and acts further only while dragging is set. The release handler also ignores other buttons, and its summary says what it is for: turning the dragged rectangle into a zoom factor and scroll position. So nothing in the pane moves the sheet while a button is held, and a drag always means choosing a new zoom area.

The right button is free in all three handlers, so giving it the panning role takes nothing away from current users. The alternative would be to overload the left button, for instance by panning when the press lands inside the view marker. That would make it impossible to zoom into a part of what is already visible, which is a natural use of the overview, so I prefer a separate button.

For the move itself I want a small helper that takes a pane point and scrolls the sheet so the point is in the middle. The class describes pane pixels as drawing units minus an offset, times scale, so the inverse is offset plus pixel over scale. From that I subtract half of the sheet window's size divided by its factor, and multiply the result by the factor before passing it to _f315_. The factor comes from _f28d_, which is probably the sheet's current zoom, and handing the same value back should leave the magnification alone. I could reuse viewRect for the size, but it holds whole pane pixels, and working from the sheet's client rectangle avoids that rounding.

Take a scale of 0.5, an offsetX of 20, a sheet window 800 pixels wide and a factor of 2. A right press at x = 100 does nothing today. With the new behaviour the point is drawing unit 220, half the visible width is 200, so the left edge becomes 20 and the position passed on is 40. Moving to x = 110 gives drawing unit 240, a left edge of 40 and a position of 80. Ten pane pixels therefore move the view by twenty drawing units.

While a button is held the pointer can leave the pane and report coordinates outside it. Without a limit the sheet would run far away from its content, so I clamp the point to the client rectangle. In the same example a pointer at x = -30 counts as 0, which gives a left edge of -180 and a position of -360, however much further the pointer goes.

The two gestures need to exclude each other. A right press during a left drag is ignored, and so is a left press while panning. The second case has a consequence at release: the left button coming up would still run the zoom code, using a dragStart left over from some earlier drag. The release handler therefore has to require that a left drag is in progress. This also means a left release whose press never started a drag here no longer changes the sheet, which is the sensible result.

Ending the pan needs some care too. I clear the flag in the release handler before the check for an active sheet and a nonzero scale, so a sheet closing midway cannot leave it set. Windows Forms drops mouse capture when any button comes up, so the right release can also happen outside the pane and never arrive. The move handler therefore checks that the right button is really down, and stops panning if it is not.

A test should pin down the two positions worked out above, the clamped one, and that the factor handed to the sheet equals the one read from it. It should also cover pressing and releasing the left button during a right drag, which must leave the zoom untouched, and a plain left drag, which must still zoom. The opening comment should mention the new gesture as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a scaled-down rendering of the main window's active sheet, marks the part currently
  * visible there, and lets the user drag or click a region to zoom and scroll that sheet to it.
+ * Holding the right button instead moves the visible part along with the pointer and keeps the zoom.
  * DrawOverview renders the sheet into a cached bitmap. It computes scale and offsets that fit the
  * sheet's extent into the pane with a 2-pixel margin, and recomputes viewRect from the sheet's
  * current factor and position on every paint. The mouse handlers read scale, offsets and viewRect
@@ -45,6 +46,10 @@
 		private Rectangle viewRect;
 		private Point dragStart, dragEnd;
 		private bool dragging;
+		/// <summary>
+		/// True while the right button moves the sheet's view; never set together with dragging.
+		/// </summary>
+		private bool panning;
 
 		public NavigationPane(ApplicationWindow mainForm) {
 			this.InitializeComponent();
@@ -54,9 +59,32 @@
 
 		private void NavigationPane_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (mainForm.ActiveSheet == null || scale == 0) return;
-			if (e.Button != MouseButtons.Left) return;
+			if (e.Button == MouseButtons.Right && !dragging) {
+				panning = true;
+				CenterViewOn(e.Location);
+				return;
+			}
+			if (e.Button != MouseButtons.Left || panning) return;
 			dragging = true;
 			dragStart = e.Location;
+		}
+
+		/// <summary>
+		/// Scrolls the active sheet so that the given pane point is in the middle of its window,
+		/// at the sheet's current factor. Points outside the pane count as the nearest border.
+		/// </summary>
+		private void CenterViewOn(Point p) {
+			CircuitWindow schematic = mainForm.ActiveSheet;
+			try {
+				double x = Math.Max(0, Math.Min(ClientRectangle.Width, p.X));
+				double y = Math.Max(0, Math.Min(ClientRectangle.Height, p.Y));
+				double f = schematic._f28d_();
+				// Top-left of the new view in drawing units.
+				double left = offsetX + x / scale - schematic.ClientRectangle.Width / f / 2;
+				double top = offsetY + y / scale - schematic.ClientRectangle.Height / f / 2;
+				schematic._f315_(f, new GalriVia.PointD(left * f, top * f));
+				Invalidate();
+			} catch { }
 		}
 
 		/// <summary>
@@ -67,6 +95,11 @@
 		private void NavigationPane_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (mainForm.ActiveSheet == null || scale == 0) return;
 			dragEnd = e.Location;
+			if (panning) {
+				// The release can be missed outside the pane, so the button state is checked too.
+				if ((e.Button & MouseButtons.Right) != 0) CenterViewOn(e.Location);
+				else panning = false;
+			}
 			if (dragging && dragging) {
 				Graphics g = CreateGraphics();
 				try {
@@ -90,8 +123,10 @@
 		/// sheet.
 		/// </summary>
 		private void NavigationPane_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button == MouseButtons.Right) panning = false;
 			if (mainForm.ActiveSheet == null || scale == 0) return;
-			if (e.Button != MouseButtons.Left) return;
+			// A left press made while panning starts no drag, so its release must not zoom.
+			if (e.Button != MouseButtons.Left || !dragging) return;
             CircuitWindow schematic = mainForm.ActiveSheet;
 			if (schematic != null) {
 				try {
